When the pipe server check turns a server down, the only answer is false. A missing server process id, a process Windows refuses to open, one that has already exited and a server running as another user all look the same, so a support case starts from guesswork. I want callers to be able to ask for the specific reason a pipe server or a process id was not accepted, with access being denied told apart from other failures to open. The existing yes/no checks must keep giving exactly the answers they give today.

The decision about a pipe server is made in several steps, and each of them can end it. The server process id is looked up, the process is opened, its token is opened, a user SID is read, and that SID is compared with ours. Today every one of these steps reports through the same channel: IsNamedPipeServerTrusted returns false when the id has no value, and IsProcessTrusted returns false for everything after that. The verdict is right, but the path that led to it is lost.

The loss happens at two levels. GetProcessUserSid returns null both when OpenProcess gives a zero handle and when OpenProcessToken fails, so its caller already cannot tell them apart. IsProcessTrusted then folds that null together with a SID mismatch in a single expression, and its catch block adds exceptions to the same false. Recovering the reason afterwards is not possible; it has to be carried out from where it is known.

The causes call for different responses. A server that has exited is probably a matter of starting it again. A server under a different account is a setup question. A failure to learn our own SID has nothing to do with the server at all. Someone looking at a bare false has to reproduce the situation to learn which of these it is.

I want one enumeration, TrustOutcome, nested in the verifier because it has no meaning elsewhere, and two methods that return it: CheckNamedPipeServer for a pipe and CheckProcess for a process id. The boolean methods stay and become a comparison of that result with Trusted. There is then one decision path with two ways of reading it, and the two can never disagree.

The alternative the code suggests is a static field holding the last failure, next to ProcessTrustOverride. I reject it because two checks running at once would overwrite each other's reason. Throwing exceptions with a message is no better: the present code goes out of its way to turn exceptions into a plain answer, and ManagedProtectionClient uses the boolean directly in a return and in an if.

Access denied deserves its own value. Opening a process that belongs to another account is typically refused by Windows before any SID can be read, at least for an ordinary user. Without the distinction, that common case would be reported as a process that is unavailable, which points the reader towards a server that has exited. So I compare the last Win32 error with 5, ERROR_ACCESS_DENIED, after either open call fails, and use the step's own value for any other code.

The timing of that read matters. The comment in GetProcessUserSid says both handles are closed in finally blocks, and closing a handle is another native call that can replace the saved error. ClassifyOpenFailure therefore runs inside the failing branch, before its return null, so the value still belongs to the open call. It depends on the OpenProcess and OpenProcessToken imports recording the last error, which still has to be checked.

GetProcessUserSid keeps returning the SID and gains an out parameter for the failing step. It starts as TokenUnavailable, which covers a token that opens but yields no SID, and the two open failures overwrite it. On success the parameter says nothing useful, so I state that in the comment, and CheckProcess looks at it only when the SID is null. Returning the outcome and passing the SID out instead would need a success value that reads as Trusted before any comparison has taken place.

Take a process id of 0. Under the present lines IsProcessTrusted meets processId <= 0 and returns false. Under the new lines CheckProcess returns InvalidProcessId at the same test, and IsProcessTrusted still returns false. A server id of 3000000000 becomes -1294967296 after the cast to int and, with no override set, ends in the same place: false today, and InvalidProcessId from CheckNamedPipeServer afterwards.

Now take a positive id for which OpenProcess returns zero. If the error is 5, the present code gives null and then false; the new code gives AccessDenied, and the boolean is still false. If the error is 87, which Windows uses for an id that matches no process, the outcome is ProcessUnavailable and the boolean is again false. The two situations that are identical today become distinct without either verdict moving.

The override needs care. At present a non-null ProcessTrustOverride supplies the answer once the id lookup has succeeded, and IsProcessTrusted is not called. I keep that order: the lookup comes first, then the override, then CheckProcess. A true becomes Trusted and a false becomes RejectedByOverride, so nobody mistakes a substituted answer for a real mismatch. An exception from the override still reaches the caller, since the pipe method has no catch of its own. Its doc comment has to name CheckProcess, as that is now what it stands in for.

A null CurrentUserSid is the other case worth separating. It makes the comparison unequal today, which would look like a different user if I only translated the comparison result. I test for it after the process SID has been obtained, so a process that cannot be opened is still reported as such, and CurrentUserUnknown means precisely that the other side was readable and ours was not.

I put CheckFailed first in the enumeration, giving it the value zero. A variable that is merely default-initialised then reads as a failed check and never as Trusted. It is also the value for exceptions caught in CheckProcess, which matches the present catch block returning false. The header comment also needs mending, because it says only that failures give false.

Tests should pin both readings together. CheckProcess with 0 and -1 gives InvalidProcessId while IsProcessTrusted gives false, and the current process's own id gives Trusted and true when its token can be read. With a connected pipe and the override set to return false, CheckNamedPipeServer gives RejectedByOverride; with true it gives Trusted. The access denied case depends on the account running the test, so I would leave it to a manual check against a process owned by another user.

@@ -3,8 +3,9 @@
  * comparing the user SID bytes from both processes' access tokens. This process's SID is read once
  * when the class initializes. For the pipe, the server process id comes from
  * GetNamedPipeServerProcessId, the process is opened with limited query access, and its token's
- * user SID is copied into a managed array. Any failure along the way gives false, and
- * ProcessTrustOverride, when set, replaces the SID comparison for pipe checks.
+ * user SID is copied into a managed array. Any failure along the way gives false from the Is
+ * methods, while the Check methods name the step that failed. ProcessTrustOverride, when set,
+ * replaces the SID comparison for pipe checks.
  */
 using System;
 using System.IO.Pipes;
@@ -18,18 +19,46 @@
 internal static class ServerProcessVerifier
 {
     /// <summary>
-    /// When non-null, its result is used instead of IsProcessTrusted for pipe checks; the process
+    /// Result of a check. Only Trusted is a positive answer; every other value names the reason
+    /// for a negative one.
+    /// </summary>
+    internal enum TrustOutcome
+    {
+        // An exception interrupted the check. Kept at zero so that a default value is never
+        // Trusted.
+        CheckFailed,
+        Trusted,
+        // The pipe did not yield a server process id.
+        ServerProcessUnknown,
+        // The process id is zero or negative.
+        InvalidProcessId,
+        // Windows refused access to the process or to its token.
+        AccessDenied,
+        // The process could not be opened for another reason, such as having exited.
+        ProcessUnavailable,
+        // The process was opened, but its token or the user SID in it could not be read.
+        TokenUnavailable,
+        // The user SID of this process is not known, so there is nothing to compare with.
+        CurrentUserUnknown,
+        DifferentUser,
+        // ProcessTrustOverride returned false.
+        RejectedByOverride,
+    }
+
+    /// <summary>
+    /// When non-null, its result is used instead of CheckProcess for pipe checks; the process
     /// id lookup still runs first.
     /// </summary>
     internal static Func<int, bool>? ProcessTrustOverride;
 
     /// <summary>
-    /// Win32 values for PROCESS_QUERY_LIMITED_INFORMATION, TOKEN_QUERY and the TokenUser
-    /// information class.
+    /// Win32 values for PROCESS_QUERY_LIMITED_INFORMATION, TOKEN_QUERY, the TokenUser
+    /// information class and ERROR_ACCESS_DENIED.
     /// </summary>
     private const uint ProcessQueryLimitedInformation = 4096u;
     private const uint TokenQuery = 8u;
     private const int TokenUserClass = 1;
+    private const int ErrorAccessDenied = 5;
 
     /// <summary>
     /// Read once at class initialization; null if the token cannot be opened, which makes every
@@ -63,34 +92,65 @@
 
     internal static bool IsNamedPipeServerTrusted(NamedPipeClientStream pipe)
     {
+        return CheckNamedPipeServer(pipe) == TrustOutcome.Trusted;
+    }
+
+    internal static bool IsProcessTrusted(int processId)
+    {
+        return CheckProcess(processId) == TrustOutcome.Trusted;
+    }
+
+    /// <summary>
+    /// Same check as IsNamedPipeServerTrusted, but tells why a server is not trusted.
+    /// </summary>
+    internal static TrustOutcome CheckNamedPipeServer(NamedPipeClientStream pipe)
+    {
         uint? serverProcessId = GetServerProcessId(pipe);
         if (!serverProcessId.HasValue)
         {
-            return false;
-        }
-
-        // Ids above int.MaxValue become negative after the cast, and IsProcessTrusted rejects
-        // them.
+            return TrustOutcome.ServerProcessUnknown;
+        }
+
+        // Ids above int.MaxValue become negative after the cast, and CheckProcess rejects them.
         int processId = (int)serverProcessId.Value;
-        return ProcessTrustOverride?.Invoke(processId) ?? IsProcessTrusted(processId);
-    }
-
-    internal static bool IsProcessTrusted(int processId)
-    {
-        // Exceptions from the native calls become false.
+        Func<int, bool>? trustOverride = ProcessTrustOverride;
+        if (trustOverride != null)
+        {
+            return trustOverride(processId) ? TrustOutcome.Trusted : TrustOutcome.RejectedByOverride;
+        }
+
+        return CheckProcess(processId);
+    }
+
+    /// <summary>
+    /// Same check as IsProcessTrusted, but tells why a process is not trusted.
+    /// </summary>
+    internal static TrustOutcome CheckProcess(int processId)
+    {
+        // Exceptions from the native calls become CheckFailed.
         try
         {
             if (processId <= 0)
             {
-                return false;
-            }
-
-            byte[]? processSid = GetProcessUserSid(processId);
-            return processSid != null && BytesEqual(processSid, CurrentUserSid);
+                return TrustOutcome.InvalidProcessId;
+            }
+
+            byte[]? processSid = GetProcessUserSid(processId, out TrustOutcome failure);
+            if (processSid == null)
+            {
+                return failure;
+            }
+
+            if (CurrentUserSid == null)
+            {
+                return TrustOutcome.CurrentUserUnknown;
+            }
+
+            return BytesEqual(processSid, CurrentUserSid) ? TrustOutcome.Trusted : TrustOutcome.DifferentUser;
         }
         catch (Exception)
         {
-            return false;
+            return TrustOutcome.CheckFailed;
         }
     }
 
@@ -152,13 +212,25 @@
         }
     }
 
-    private static byte[]? GetProcessUserSid(int processId)
-    {
+    private static TrustOutcome ClassifyOpenFailure(TrustOutcome otherwise)
+    {
+        // Must run right after the failed open call, before another native call replaces the
+        // saved error.
+        return Marshal.GetLastWin32Error() == ErrorAccessDenied ? TrustOutcome.AccessDenied : otherwise;
+    }
+
+    private static byte[]? GetProcessUserSid(int processId, out TrustOutcome failure)
+    {
+        // Only meaningful when null is returned. The initial value covers a token that opens but
+        // yields no SID; the open failures below overwrite it.
+        failure = TrustOutcome.TokenUnavailable;
+
         // Both handles are closed in finally blocks in reverse order of opening, on success and
         // failure alike.
         nint process = OpenProcess(ProcessQueryLimitedInformation, false, processId);
         if (process == IntPtr.Zero)
         {
+            failure = ClassifyOpenFailure(TrustOutcome.ProcessUnavailable);
             return null;
         }
 
@@ -166,6 +238,7 @@
         {
             if (!OpenProcessToken(process, TokenQuery, out nint token))
             {
+                failure = ClassifyOpenFailure(TrustOutcome.TokenUnavailable);
                 return null;
             }
 
